The store panel manager repeats the same code in many places. The long path to the daily reward button's label is written out again and again. The "is today's reward available" date check is copied four times. Rate Us and Review Us are two near-identical handlers, and so are the daily coin and daily hint handlers. A fix to one copy can easily miss its twin. Please make each piece of this logic exist once. Behaviour must not change: the same rewards, analytics labels, button states, texts and fonts, and the same public handler names that the scene wiring binds to.

The panel does four jobs. It shows a countdown or a "claim" label on the daily reward button. It grants a daily reward of either coins or hints. It grants hints for rating or reviewing the app. It greys out buttons that have already been used. Each job is written inline wherever it is needed, so the same lines show up several times.

The worst repetition is the lookup `dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>()`, along with its sibling for `"Time_Text"`. Start uses it once. FixedUpdate writes it out eight times across its two branches. Each daily claim handler uses it once more. Only the child name changes between the two forms. I want one private helper that takes the child name and returns the `Text`. That keeps the hierarchy path ("Image" under the button) in one place.

I am not going to cache these components in fields from Start. The scene wiring adds the component first and only afterwards sets `dailyFreeCoinButton` and builds the "Image" child. Looking them up on demand, as today, keeps the timing exactly as it is. FixedUpdate can still fetch both texts once at the top of each call and reuse them as locals. That removes the repeated walks inside one frame without keeping any state between frames. One small difference: the lookups now happen before the branch instead of inside it. Both branches already touch both children, and the else branch reads `Text`'s fontSize. So a missing child throws in both versions; it just throws a few statements earlier.

The date test `DateTime.Compare(DateTime.Now.Date, PastCoinDate.Date)` is the second copied idiom. Start and FixedUpdate test `!= 1`, and both claim handlers test `== 1`. Under a name like "is the daily reward available", these become one method used as-is or negated. DateTime.Compare only returns a negative value, zero or a positive value, and the code compares against exactly 1 in every place. So `!= 1` and `!(== 1)` are the same condition, and nothing changes.

Here is an example. Suppose the stored last claim date is today. The compare gives 0, so "available" is false. Start locks the button, and FixedUpdate takes the countdown branch as it does now. The gap is PastCoinDate.Date plus one day minus now. At 18:30:00 that comes out as "05:30:00", written into `Text` with the english font, while `Time_Text` is cleared. If the stored date is yesterday, the compare gives 1. The button stays interactable, `Text` is emptied, and `Time_Text` gets the language font, the scaled font size and the claim text, just as before.

Two statements keep appearing together: `dailyFreeCoinButton.interactable = false;` and clearing the `Text` label. They appear in Start and in both claim handlers. A small helper that locks the daily button makes that one concept one call.

Start also builds the path "Scroll View" / "Viewport" / "Content" twice, once for "RateUs" and once for "ReviewUs". A helper that returns the named content button handles both and keeps the path in one spot. The status checks in front of those calls stay the same: `GetRateUsStatus() != 0` and `GetReviewUsStatus() != 0`.

Two assignments also appear four times, each pair in a row: `coinCountText.text = ...; coinCountTextScore.text = ...;`, each with the same value. Today each handler calls the getter twice, once per label. A single helper that sets both labels from one string lets each flow read the balance once. That getter only reads a preference, so reading it once instead of twice gives both labels the same value, as before.

The larger duplication is at the handler level. OnRateButtonClick and OnReviewButtonClick differ in only a few ways: the analytics label, the hints constant, which status setter is called, and the iOS in-app review request that only the review flow makes. Everything else is identical: the click sound, the internet check, opening the market link, disabling the currently selected button, updating the labels, and showing the no-internet panel.

I will move the shared body into one private method. It takes the label, a flag for the in-app review request, and two `Action`s: one grants the hints and one marks the status. I use actions instead of passing the constant and the setter directly because I would otherwise have to commit to the parameter types of the PreferenceManager and ConfigManager members. Lambdas such as `() => PreferenceManager.SetHintsCount(ConfigManager.RATE_US_HINTS)` compile against whatever those types are. `System` is already imported, so `Action` and `Func` need no new using.

Order matters here, so the shared body keeps the original sequence. It logs, opens the URL, and (on iOS, review only) requests the store review. Then it disables the selected button, grants hints, refreshes the labels, and sets the status. The `#if UNITY_IOS` block stays in the shared method, with the flag checked inside it. On other platforms the flag is simply unused, which C# accepts for parameters without a warning. The selected button is still disabled through `EventSystem.current.currentSelectedGameObject`. I do not switch to the content-button helper there, because the click could come from a differently named object, and I am not changing which object gets disabled.

The daily handlers get the same treatment. OnDailyFreeCoinButtonClick and OnDailyFreeHintButtonClick differ only in the setter they call (coins with DAILY_FREE_COINS, hints with DAILY_FREE_HINTS) and in which getter feeds the labels. Both log the same string, "StoreDialogue - Daily Hint Btn". The coin flow logging a "Hint" label looks odd. But analytics data probably depends on that exact text, so I keep it unchanged and hard-code it once in the shared method. The shared method takes an `Action` for the grant and a `Func<string>` that formats the new balance as `string.Empty + ...`, just like the current concatenation. The rest follows the existing order: check availability, log, grant, refresh the labels, lock the button, save the claim date, and re-read PastCoinDate from preferences.

The public names OnRateButtonClick, OnReviewButtonClick, OnDailyFreeHintButtonClick, OnDailyFreeCoinButtonClick and OnInternetPanelOkayButtonClick all stay, with the same signatures, because the scene wiring binds to them as listeners. The public fields `dailyFreeCoinButton` and `noInternetPanel` stay too. Everything new is private. I leave GetGameName alone. Its switch is verbose but explicit, and folding the gameplay cases into a prefix rule would change its result for any other scene name that happens to share the prefix. I also leave the per-frame `Resources.Load` calls in FixedUpdate as they are, since loading fonts differently is a separate question from this cleanup.

For tests I would pin down the following. A daily claim with a stored date of yesterday grants exactly once and leaves the button non-interactable with an empty `Text`. A second click on the same day does nothing, because availability is now false. Rate Us without internet only activates the no-internet panel, and does not set the status or grant hints. Rate Us with internet sets both coin labels to the same new hint count and sets the rate status to 1. Review does the same with the review status. Finally, FixedUpdate on a claimed day writes the HH:MM:SS countdown and clears `Time_Text`.

@@ -25,26 +25,26 @@
             coinCountTextScore = this.gameObject.transform.Find("Header").Find("TotalCoinsDisplay").Find("Button").Find("Text").GetComponent<Text>();
 
             PastCoinDate = DateTime.Parse(PreferenceManager.GetLastCoinClaimedDate());
-            if(DateTime.Compare(DateTime.Now.Date, PastCoinDate.Date) != 1)
-            {
-                dailyFreeCoinButton.interactable = false;
-                dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>().text = string.Empty;
+            if (!IsDailyRewardAvailable())
+            {
+                LockDailyButton();
             }
 
             if (PreferenceManager.GetRateUsStatus() != 0)
             {
-                transform.Find("Scroll View").Find("Viewport").Find("Content").Find("RateUs").GetComponent<Button>().interactable = false;
+                GetStoreContentButton("RateUs").interactable = false;
             }
             if (PreferenceManager.GetReviewUsStatus() != 0)
             {
-                transform.Find("Scroll View").Find("Viewport").Find("Content").Find("ReviewUs").GetComponent<Button>().interactable = false;
+                GetStoreContentButton("ReviewUs").interactable = false;
             }
         }
 
         void FixedUpdate()
         {
-            DateTime timetoday = DateTime.Now;
-            if (DateTime.Compare(timetoday.Date, PastCoinDate.Date) != 1)
+            Text dailyText = GetDailyButtonText("Text");
+            Text timeText = GetDailyButtonText("Time_Text");
+            if (!IsDailyRewardAvailable())
             {
                 dayGap = PastCoinDate.Date.AddDays(1) - DateTime.Now;
                 var timedispStr = "";
@@ -53,59 +53,53 @@
                 else
                     timedispStr = string.Format("{0:00}:{1:00}:{2:00}", dayGap.Hours, dayGap.Minutes, dayGap.Seconds);
 
-                dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>().font = (Font)Resources.Load("Fonts/english");
-                dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>().text = timedispStr;
-                dailyFreeCoinButton.transform.Find("Image").Find("Time_Text").GetComponent<Text>().text = string.Empty;
+                dailyText.font = (Font)Resources.Load("Fonts/english");
+                dailyText.text = timedispStr;
+                timeText.text = string.Empty;
             }
             else
             {
-                dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>().text = string.Empty;
-                dailyFreeCoinButton.transform.Find("Image").Find("Time_Text").GetComponent<Text>().font = (Font)Resources.Load(UIManager_HomeScene.myLanguage.GetFontPath());
-
-                dailyFreeCoinButton.transform.Find("Image").Find("Time_Text").GetComponent<Text>().fontSize = Mathf.RoundToInt(dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>().fontSize * UIManager_HomeScene.myLanguage.GetFontSizePercentage());
-                dailyFreeCoinButton.transform.Find("Image").Find("Time_Text").GetComponent<Text>().text = UIManager_HomeScene.myLanguage.GetClaimText();
+                dailyText.text = string.Empty;
+                timeText.font = (Font)Resources.Load(UIManager_HomeScene.myLanguage.GetFontPath());
+
+                timeText.fontSize = Mathf.RoundToInt(dailyText.fontSize * UIManager_HomeScene.myLanguage.GetFontSizePercentage());
+                timeText.text = UIManager_HomeScene.myLanguage.GetClaimText();
             }
         }
 
 
         public void OnRateButtonClick()
+        {
+            ClaimMarketReward("StoreDialogue - Rate Us Btn", false,
+                () => PreferenceManager.SetHintsCount(ConfigManager.RATE_US_HINTS),
+                () => PreferenceManager.SetRateUsStatus(1));
+        }
+
+        public void OnReviewButtonClick()
+        {
+            ClaimMarketReward("StoreDialogue - Review Us Btn", true,
+                () => PreferenceManager.SetHintsCount(ConfigManager.REVIEW_US_HINTS),
+                () => PreferenceManager.SetReviewUsStatus(1));
+        }
+
+        private void ClaimMarketReward(string logLabel, bool requestStoreReview, Action grantHints, Action markClaimed)
         {
             AudioManager.Instance.PlayBtnClick();
             if (CheckInternet.isInternetOn)
             {
-                MyJSONCalls.Instance.JSONCallLog(GetGameName(), "StoreDialogue - Rate Us Btn");
-
-                Application.OpenURL(RATE_US_MARKET_LINK);
-                EventSystem.current.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-                PreferenceManager.SetHintsCount(ConfigManager.RATE_US_HINTS);
-                coinCountText.text = string.Empty + PreferenceManager.GetHintsCount();
-                coinCountTextScore.text = string.Empty + PreferenceManager.GetHintsCount();
-                PreferenceManager.SetRateUsStatus(1);
-            }
-            else
-            {
-                noInternetPanel.SetActive(true);
-            }
-        }
-
-        public void OnReviewButtonClick()
-        {
-            AudioManager.Instance.PlayBtnClick();
-            if (CheckInternet.isInternetOn)
-            {
-                MyJSONCalls.Instance.JSONCallLog(GetGameName(), "StoreDialogue - Review Us Btn");
+                MyJSONCalls.Instance.JSONCallLog(GetGameName(), logLabel);
 
                 Application.OpenURL(RATE_US_MARKET_LINK);
 #if UNITY_IOS
 
                 //To rate with in app
-                UnityEngine.iOS.Device.RequestStoreReview();
+                if (requestStoreReview)
+                    UnityEngine.iOS.Device.RequestStoreReview();
 #endif
                 EventSystem.current.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-                PreferenceManager.SetHintsCount(ConfigManager.REVIEW_US_HINTS);
-                coinCountText.text = string.Empty + PreferenceManager.GetHintsCount();
-                coinCountTextScore.text = string.Empty + PreferenceManager.GetHintsCount();
-                PreferenceManager.SetReviewUsStatus(1);
+                grantHints();
+                SetCoinTexts(string.Empty + PreferenceManager.GetHintsCount());
+                markClaimed();
             }
             else
             {
@@ -121,36 +115,56 @@
 
         public void OnDailyFreeCoinButtonClick()
         {
+            ClaimDailyReward(() => PreferenceManager.SetCoinsCount(ConfigManager.DAILY_FREE_COINS),
+                () => string.Empty + PreferenceManager.GetCoinsCount());
+        }
+
+        public void OnDailyFreeHintButtonClick()
+        {
+            ClaimDailyReward(() => PreferenceManager.SetHintsCount(ConfigManager.DAILY_FREE_HINTS),
+                () => string.Empty + PreferenceManager.GetHintsCount());
+        }
+
+        private void ClaimDailyReward(Action grantReward, Func<string> readBalance)
+        {
             AudioManager.Instance.PlayBtnClick();
 
-            if (DateTime.Compare(System.DateTime.Now.Date, PastCoinDate.Date) == 1)
+            if (IsDailyRewardAvailable())
             {
                 MyJSONCalls.Instance.JSONCallLog(GetGameName(), "StoreDialogue - Daily Hint Btn");
-                PreferenceManager.SetCoinsCount(ConfigManager.DAILY_FREE_COINS);
-                coinCountText.text = string.Empty + PreferenceManager.GetCoinsCount();
-                coinCountTextScore.text = string.Empty + PreferenceManager.GetCoinsCount();
-                dailyFreeCoinButton.interactable = false;
-                dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>().text = string.Empty;
+                grantReward();
+                SetCoinTexts(readBalance());
+                LockDailyButton();
                 PreferenceManager.SetLastCoinClaimedDate();
                 PastCoinDate = DateTime.Parse(PreferenceManager.GetLastCoinClaimedDate());
             }
         }
 
-        public void OnDailyFreeHintButtonClick()
-        {
-            AudioManager.Instance.PlayBtnClick();
-
-            if (DateTime.Compare(System.DateTime.Now.Date, PastCoinDate.Date) == 1)
-            {
-                MyJSONCalls.Instance.JSONCallLog(GetGameName(), "StoreDialogue - Daily Hint Btn");
-                PreferenceManager.SetHintsCount(ConfigManager.DAILY_FREE_HINTS);
-                coinCountText.text = string.Empty + PreferenceManager.GetHintsCount();
-                coinCountTextScore.text = string.Empty + PreferenceManager.GetHintsCount();
-                dailyFreeCoinButton.interactable = false;
-                dailyFreeCoinButton.transform.Find("Image").Find("Text").GetComponent<Text>().text = string.Empty;
-                PreferenceManager.SetLastCoinClaimedDate();
-                PastCoinDate = DateTime.Parse(PreferenceManager.GetLastCoinClaimedDate());
-            }
+        private bool IsDailyRewardAvailable()
+        {
+            return DateTime.Compare(DateTime.Now.Date, PastCoinDate.Date) == 1;
+        }
+
+        private Text GetDailyButtonText(string childName)
+        {
+            return dailyFreeCoinButton.transform.Find("Image").Find(childName).GetComponent<Text>();
+        }
+
+        private void LockDailyButton()
+        {
+            dailyFreeCoinButton.interactable = false;
+            GetDailyButtonText("Text").text = string.Empty;
+        }
+
+        private Button GetStoreContentButton(string buttonName)
+        {
+            return transform.Find("Scroll View").Find("Viewport").Find("Content").Find(buttonName).GetComponent<Button>();
+        }
+
+        private void SetCoinTexts(string value)
+        {
+            coinCountText.text = value;
+            coinCountTextScore.text = value;
         }
 
         private string GetGameName()
